The injury data test in the characters tests is hard to read, because the temporary folder, the three file writes and the cleanup surround the JSON and expectations that matter. It also says every draw from its small hit table must give the skull, yet it draws only once, so a wrong location could slip past by luck. The shipped-data test already draws many times, but that logic is tied up inside it. Both tests should read as data plus expectations, share one way of drawing hit locations, and really check that claim. No existing check may be lost.

The test for injury data with an unknown type does two jobs in one body. It builds a uniquely named folder under the temp path, creates it, writes InjuryEffects.json, BodyPartInjuries.json and InjuryHitPerc.json, makes an InjuriesManager component, calls LoadData and finally deletes the folder. Wrapped inside that are the parts a reader actually cares about: which JSON goes in and what should come out. The body part JSON, with its three entries, sits on one long escaped line inside a WriteAllText call, so it is easy to miss that one entry is named Tail.

The weaker spot is the last assert of that test. Its comment says the hit table weights only Head and Skull, so every draw must give Skull, but the code calls GetRandomLocation exactly once. A single random draw cannot support a claim about every draw. If a fault let some other location through, that one call could still happen to return Skull and the test would pass.

The shipped-data test already has the right shape for this. It loops 400 times, asserts that each drawn part has an entry through GetInjuryByTierOffset(part, 1, 0), and collects the parts in a HashSet. That loop depends on nothing but the manager and the number of draws, so it can become a helper, DrawLocations, that takes both and returns the set. The first test keeps its 400, next to the comment explaining why that many are needed, and its Contains asserts read the same kind of set as before.

For the small hit table I ask for 50 draws and wrap the result in Assert.Single, then compare the one element with Skull. Take a manager that wrongly gives some other location half the time, and suppose the first draw is Skull. The present line sees Skull equal to Skull and passes. With 50 draws, the set almost certainly holds two locations and Assert.Single fails; should the stray part lack a tier-1 entry, the NotNull inside the helper fails even sooner. With a correct manager the set is just Skull and the test passes, because the hand-written data gives Skull a tier-1 entry and the helper's own check is met.

I choose Assert.Single over comparing the set with a one-element array because it says directly that there is exactly one location, and it does not lean on how the assertion library compares a set with an ordered sequence. The element it returns goes straight into the equality check, so both the count and the identity of the location are pinned down.

For the folder I considered a helper that loads the manager, deletes the folder and returns the manager. That would read slightly more simply, but it would move the deletion ahead of the asserts. LoadData probably reads everything at once, yet the present test never relies on that, since its finally block runs only after the last assert. So WithInjuryData takes the three JSON texts and an Action that receives the loaded manager, and it calls that action inside the try. The folder still exists while the expectations run, and a failing assert still passes through the finally block on its way out.

The JSON itself must stay the same text. I put the three pieces into locals named effects, bodyParts and hitChances, and split only the body part array over several string literals joined with plus, one entry to a line. Joined, they give the same characters as the present single literal: Skull at tier 2 with the Good debuff, Skull at tier 1, then Tail at tier 1. The comment about the Bad effect type stays beside the data it explains, while the comment about the GUID and the trailing slash goes with the path code.

The unique folder name, the plain concatenation of file names and the recursive delete all stay as they are, only in the helper. The component is still created from a new GameObject named Injuries, and I do not add any destruction of it, since that is a separate question about engine state. The lambda parameter is also called injuries, so the asserts between the setup and the final draw can stand untouched at their present indentation.

The comment at the top of the file describes what each test does, and it stays true, but I add a sentence so a reader knows where the drawing and the folder handling live. These are tests themselves, so what needs pinning down is simply that nothing gets weaker: every draw in the shipped-data test is still checked for a tier-1 entry, the hand-written data meets the same checks as before, and its final claim about the skull now rests on repeated draws.

@@ -2,7 +2,8 @@
  * These tests drive the game's injury and trait code directly. The first test reads the shipped
  * injury data through InjuriesManager.Instance. The second loads hand-written JSON from a
  * temporary folder into a new InjuriesManager component. The third checks the static trait tables
- * on CharacterTraitObject.
+ * on CharacterTraitObject. The helpers at the end of the class make the repeated random draws and
+ * look after the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,9 @@
 		Assert.Equal(InjuryEffectEnum.Dead, injuries.InjuryEffectsDictionary["HeartDeath"].TypeEnum);
 		Assert.Equal(0.4f, injuries.LacerationChance);
 
-		var drawn = new HashSet<BodyPartLocationEnum>();
-		// Each draw must land on a part that has a tier-1 entry. The asserts below rely on 400
-		// random draws being enough for the skull and rib cage to come up.
-		for (int i = 0; i < 400; i++)
-		{
-			BodyPartLocationEnum part = injuries.GetRandomLocation(null);
-			Assert.NotNull(injuries.GetInjuryByTierOffset(part, 1, 0));
-			drawn.Add(part);
-		}
+		// The asserts below rely on 400 random draws being enough for the skull and rib cage to
+		// come up.
+		HashSet<BodyPartLocationEnum> drawn = DrawLocations(injuries, 400);
 		// Every region with data gets hit sometime; parts without data never do.
 		Assert.Contains(BodyPartLocationEnum.Skull, drawn);
 		Assert.Contains(BodyPartLocationEnum.MidSectionRibCage, drawn);
@@ -49,19 +44,14 @@
 	[Fact]
 	public void InjuryDataWithAnUnknownTypeIsLeftOutAndTheRestLoads()
 	{
-		// The GUID keeps runs apart. The trailing slash lets the file names below be joined by
-		// plain concatenation.
-		string folder = Path.Combine(Path.GetTempPath(), "injuries-" + Guid.NewGuid().ToString("N")) + "/";
-		Directory.CreateDirectory(folder);
-		try
+		// "Bad" names an effect type that does not parse, so only that entry should be dropped.
+		string effects = "[{\"ID\":\"Good\",\"Type\":\"Dead\"},{\"ID\":\"Bad\",\"Type\":\"NoSuchEffect\"}]";
+		string bodyParts = "[{\"Name\":\"Skull\",\"Category\":\"head\",\"InjuryTier\":2,\"Debuffs\":[\"Good\"]},"
+			+ "{\"Name\":\"Skull\",\"Category\":\"head\",\"InjuryTier\":1},"
+			+ "{\"Name\":\"Tail\",\"Category\":\"head\",\"InjuryTier\":1}]";
+		string hitChances = "{\"Head\":1,\"Skull\":1,\"LacerationChance\":0.5}";
+		WithInjuryData(effects, bodyParts, hitChances, injuries =>
 		{
-			// "Bad" names an effect type that does not parse, so only that entry should be
-			// dropped.
-			File.WriteAllText(folder + "InjuryEffects.json", "[{\"ID\":\"Good\",\"Type\":\"Dead\"},{\"ID\":\"Bad\",\"Type\":\"NoSuchEffect\"}]");
-			File.WriteAllText(folder + "BodyPartInjuries.json", "[{\"Name\":\"Skull\",\"Category\":\"head\",\"InjuryTier\":2,\"Debuffs\":[\"Good\"]},{\"Name\":\"Skull\",\"Category\":\"head\",\"InjuryTier\":1},{\"Name\":\"Tail\",\"Category\":\"head\",\"InjuryTier\":1}]");
-			File.WriteAllText(folder + "InjuryHitPerc.json", "{\"Head\":1,\"Skull\":1,\"LacerationChance\":0.5}");
-			var injuries = new GameObject("Injuries").AddComponent<InjuriesManager>();
-			injuries.LoadData(folder);
 			Assert.True(injuries.InjuryEffectsDictionary.ContainsKey("Good"));
 			Assert.False(injuries.InjuryEffectsDictionary.ContainsKey("Bad"));
 			// Tiers given out of order are sorted, and a missing trait list is read as empty.
@@ -69,10 +59,10 @@
 			// Skull is listed at tier 2, then tier 1. So 0 + 1 must reach the tier-1 entry, which
 			// has no lists, and 1 + 1 must reach the tier-2 entry with "Good".
 			Assert.Equal(new[] { "Good" }, injuries.GetInjuryByTierOffset(BodyPartLocationEnum.Skull, 1, 1).Debuffs);
-			// The hit table weights only Head and Skull, so every draw must give Skull.
-			Assert.Equal(BodyPartLocationEnum.Skull, injuries.GetRandomLocation(null));
-		}
-		finally { Directory.Delete(folder, true); }
+			// The hit table weights only Head and Skull, so every draw must give Skull. A single
+			// draw could do so by luck, hence the repeats.
+			Assert.Equal(BodyPartLocationEnum.Skull, Assert.Single(DrawLocations(injuries, 50)));
+		});
 	}
 
 	[Fact]
@@ -86,4 +76,36 @@
 		// Distinct makes any repeated entry in PersonalityTraits drop the count below 12.
 		Assert.Equal(12, CharacterTraitObject.PersonalityTraits.Distinct().Count());
 	}
+
+	/// <summary>Draws hit locations, checks that each has a tier-1 entry, and returns the distinct ones.</summary>
+	private static HashSet<BodyPartLocationEnum> DrawLocations(InjuriesManager injuries, int count)
+	{
+		var drawn = new HashSet<BodyPartLocationEnum>();
+		for (int i = 0; i < count; i++)
+		{
+			BodyPartLocationEnum part = injuries.GetRandomLocation(null);
+			Assert.NotNull(injuries.GetInjuryByTierOffset(part, 1, 0));
+			drawn.Add(part);
+		}
+		return drawn;
+	}
+
+	/// <summary>Loads the given JSON into a new manager and runs the check while the files still exist.</summary>
+	private static void WithInjuryData(string effects, string bodyParts, string hitChances, Action<InjuriesManager> check)
+	{
+		// The GUID keeps runs apart. The trailing slash lets the file names below be joined by
+		// plain concatenation.
+		string folder = Path.Combine(Path.GetTempPath(), "injuries-" + Guid.NewGuid().ToString("N")) + "/";
+		Directory.CreateDirectory(folder);
+		try
+		{
+			File.WriteAllText(folder + "InjuryEffects.json", effects);
+			File.WriteAllText(folder + "BodyPartInjuries.json", bodyParts);
+			File.WriteAllText(folder + "InjuryHitPerc.json", hitChances);
+			var injuries = new GameObject("Injuries").AddComponent<InjuriesManager>();
+			injuries.LoadData(folder);
+			check(injuries);
+		}
+		finally { Directory.Delete(folder, true); }
+	}
 }
